The optional enter and exit callbacks of a hosted menu page can get out of step. If the page causes the menu to be left while it is still being entered, the exit callback runs first and the enter callback last, for a menu that is already gone. If the page throws on exit, the exit callback is skipped. Repeated enters, or an exit with no enter, run a callback without its partner.

The callbacks should always alternate, enter first, and never leave the caller believing a departed menu is active. The page should still receive every notification it gets today.

The host takes two optional actions, `m_OnMenuEnter` and `m_OnMenuExit`, and runs each one straight after the matching page notification. A caller who supplies both will most naturally treat them as a pair: begin something on enter, undo it on exit. Nothing in `OnMenuEnter` or `OnMenuExit` makes them a pair, though. Each method simply notifies the page and then invokes its action, whatever has happened before or in the meantime.

The worst case is re-entrancy. `OnMenuEnter` calls `m_MenuPage.OnPageEnter()` first, and that is arbitrary page code. A page may discover on entry that it has nothing to show and navigate away at once, which probably ends with the surrounding group calling `OnMenuExit` on this host before `OnPageEnter` has returned. I have not confirmed which pages do this, but the host hands over control at that point and does not check anything when it gets control back.

Following that through the present lines, the sequence is page enter, page exit, exit callback, and then, once the outer call resumes, enter callback. The last thing the caller hears is that the menu was entered, although it has already been left. Whatever the enter callback begins stays on until some later exit. With the new lines the same input gives page enter, page exit and no callback at all, because by the time the host looks at its state the visit is over and the caller was never told it had begun.

The second case is a failure on the way out. If `m_MenuPage.OnPageExit()` throws, the line that invokes `m_OnMenuExit` is never reached, so a caller that was told about the enter never hears about the exit. Take a normal enter followed by an exit whose page notification throws: today the caller sees one enter callback and nothing more, plus the exception. With the page notification wrapped in `try`/`finally`, the caller sees one enter and one exit, and the exception still travels on. I do not want to swallow it, since the host has no idea what the failure means.

The third case is plain repetition. Two enters in a row run the enter callback twice, and an exit that follows no enter runs the exit callback on its own. Whether the parent groups ever produce those sequences still has to be checked, but a pair that depends on every caller being perfectly disciplined is fragile, and the same bookkeeping that solves the first case covers these as well.

The approach I settle on keeps two facts: whether the host is currently entered, and which state the callbacks last reported. Each method records the new state, notifies the page, and then calls one helper that compares the two. If they agree there is nothing to say. If they differ, the helper updates the reported state and invokes the one action that closes the gap. Both fields start as false, so a host that has never been entered has nothing to report.

I considered simply moving the enter callback ahead of `OnPageEnter`. That would fix the immediate-leave ordering, but the present comment states that the page is entered before the callback runs, and a callback may rely on the page being ready. It would also do nothing for the throwing exit or for repeats. A single flag set on enter and cleared on exit is not enough either: it cannot distinguish "entered, caller not yet told" from "entered, caller told", and that difference is exactly what matters while `OnPageEnter` is running.

Comparing states also handles the mirror image. If `OnPageExit` leads back into `OnMenuEnter`, the nested call marks the host as entered again and finds that the caller already believes so, so it stays silent. When the outer exit reaches the helper, both values are true and it stays silent too. The caller sees one continuous visit, which matches where the menu ends up. If a page leaves and is re-entered during its first `OnPageEnter`, the nested enter reports once and the outer one finds nothing left to do.

The helper updates the reported state before invoking the action, and that order is deliberate. If the enter callback throws halfway, a later exit still runs the exit callback, so partial work gets its chance to be undone. If the enter callback itself navigates away, the nested exit sees that the enter was reported and runs the exit callback. If instead `OnPageEnter` throws, the helper is never reached and the caller hears nothing, neither then nor on the following exit; today that exit would run its callback with no enter before it.

Missing callbacks need no special treatment. Both actions may be null, and the reported state moves regardless, so a caller who passes only an exit action still gets it after every visit that was entered successfully. The constructor signature stays as it is. Its documentation currently says nothing about the two actions, so I describe the pairing there, because it is now something callers can rely on, and I add a short remark to the class summary.

The page itself must notice no difference. `OnPageEnter` and `OnPageExit` are still called once for each call the host receives, including repeats, since a page may use a repeated enter to refresh itself. Only the callbacks are filtered. I leave `SignalGoBack` alone: it still turns the request into the configured interaction, and any exit that results passes through the same two methods. There is no locking here and I add none; the menu is probably driven from one thread, and re-entrancy on that thread is the problem at hand.

Tests should use a fake page that records its calls and can run an action from either notification. They should pin down the ordinary order of page enter, enter callback, page exit, exit callback; silence from both callbacks when the page leaves during its enter; an exit callback plus a propagated exception when the page throws on exit; one enter callback for two enters in a row, with the page notified twice; and no exit callback when no enter came first. A second full visit should report both callbacks again, to show the state resets properly.

@@ -14,6 +14,10 @@
     /// <br/><br/>
     /// Similar to <c>MenuComponentGroup</c>, as the main host of a menu
     /// should be a component group, it inherits <c>TransitionableMenuComponent</c>.
+    /// <br/><br/>
+    /// The optional enter and exit callbacks are kept in step with the visits to the
+    /// menu: they always alternate, starting with the enter callback, even when the
+    /// page leaves the menu while it is still being entered.
     /// </summary>
     internal sealed class MenuPageHostComponent : TransitionableMenuComponent
     {
@@ -25,6 +29,19 @@
         private readonly Action? m_OnMenuExit;
 
         /// <summary>
+        /// Whether the host is currently entered, according to the latest call to
+        /// <c>OnMenuEnter</c> or <c>OnMenuExit</c>.
+        /// </summary>
+        private bool m_IsEntered = false;
+
+        /// <summary>
+        /// The state last reported through the callbacks. It differs from
+        /// <c>m_IsEntered</c> only while a callback is still owed, or when the page
+        /// failed to enter.
+        /// </summary>
+        private bool m_IsEnterReported = false;
+
+        /// <summary>
         /// Constructor to create a menu component group to host the specified <c>IMenuPage</c>.
         /// <br/><br/>
         /// This constructor will also call the constructor of <c>TransitionableMenuComponent</c>.
@@ -34,6 +51,17 @@
         /// </param>
         /// <param name="goBackFunction">
         /// See documentation for the delegate <c>GoBackFunctionDelegate</c>.
+        /// </param>
+        /// <param name="goBackInteraction">
+        /// The interaction sent to the page when a go-back is signalled.
+        /// </param>
+        /// <param name="onMenuEnter">
+        /// Optional callback, invoked after the page has been entered. It is skipped if the
+        /// menu has already been left by then, or if the enter was already reported.
+        /// </param>
+        /// <param name="onMenuExit">
+        /// Optional callback, invoked after the page has been notified of the exit, even if
+        /// that notification throws. It only follows an enter that was reported.
         /// </param>
         public MenuPageHostComponent(IMenuPage menuPage, GoBackFunctionDelegate goBackFunction,
             MenuInteraction goBackInteraction = MenuInteraction.FunctionButtonPressed,
@@ -53,14 +81,28 @@
         {
             // The page is entered before the optional callback runs. On exit the page is also
             // notified before its callback.
+            m_IsEntered = true;
+
+            // The page may leave the menu from within this call, in which case OnMenuExit has
+            // already run when it returns.
             m_MenuPage.OnPageEnter();
-            m_OnMenuEnter?.Invoke();
+            ReportMenuState();
         }
         /// <inheritdoc/>
         public override void OnMenuExit()
         {
-            m_MenuPage.OnPageExit();
-            m_OnMenuExit?.Invoke();
+            m_IsEntered = false;
+
+            try
+            {
+                m_MenuPage.OnPageExit();
+            }
+            finally
+            {
+                // The menu is left even if the page fails to exit cleanly, so the callback
+                // must not be lost.
+                ReportMenuState();
+            }
         }
         /// <inheritdoc/>
         public override void TriggerInteraction(MenuInteraction interaction, out bool userInteractionChangedComponent)
@@ -110,5 +152,29 @@
             // result is discarded.
             m_MenuPage.PropagateUserInteraction(m_GoBackInteraction, out _);
         }
+
+        /// <summary>
+        /// Invoke the enter or exit callback if the state last reported through the
+        /// callbacks no longer matches the current state of the host.
+        /// </summary>
+        private void ReportMenuState()
+        {
+            if (m_IsEnterReported == m_IsEntered)
+            {
+                return;
+            }
+
+            // Updated before invoking, as the callback itself may enter or leave the menu.
+            m_IsEnterReported = m_IsEntered;
+
+            if (m_IsEntered)
+            {
+                m_OnMenuEnter?.Invoke();
+            }
+            else
+            {
+                m_OnMenuExit?.Invoke();
+            }
+        }
     }
 }
